The page tap handler always opens the car tag full screen on a single short tap, even though the component's name promises a double click. On pages the user swipes through, a stray tap while scrolling can throw them into full screen. I'd like an opt-in double-tap mode: two short taps close together in time and place open full screen, and a lone tap does nothing. Single-tap behaviour must stay the default, so pages already built in code keep working unchanged. The interval between taps should be adjustable per page.

Today OnPointerDown records the press time in checkTime and the press position in prePos. OnPointerUp then treats the release as a tap when less than 1 second has passed and the pointer moved at most 10 px on each axis. On such a tap, if carTagMgr is set and CarTagMgr.isfullscreen is false, it subscribes HandleClickMeEvent to TouchClickedMeHandler.clickMeEvent and calls carTagMgr.FullScreen(). There is no notion of a second tap anywhere. The header comment even says so: "Despite its name, this detects a single short tap".

The need is a way to ask for two taps before full screen opens, without changing what existing pages get. Pages are created in code with AddComponent-style construction and only have carTagMgr assigned afterwards, so the new option has to default to off. I add two public fields, requireDoubleTap (false) and doubleTapInterval (0.4 seconds), so they show in the inspector and can also be set from code the same way carTagMgr is. With the default, every qualifying tap still opens full screen exactly as now.

To remember the first tap I add firstTapTime and firstTapPos. A negative firstTapTime means no first tap is pending, which avoids a separate bool. The decision goes in a small private method, IsTapComplete(pos). With requireDoubleTap off it returns true at once. With it on, it checks whether a first tap is pending, whether the time since that first release is at most doubleTapInterval, and whether the new release lies within 10 px on each axis of the first. If all three hold, it clears the pending tap and returns true. Otherwise it stores the current release as the new first tap and returns false. I reuse the 10 px bound the file already uses for a single tap, so one tolerance governs both checks.

I considered measuring the interval from the first press to the second release using checkTime. That would make the allowed gap shrink by however long the first press lasted, which feels arbitrary. Measuring release to release is simpler and matches how the single-tap check already treats the release as the moment of the tap. I also thought about counting taps in OnPointerDown. That would pair two presses before we even know whether they are taps, so a drag could complete a double tap. Deciding in OnPointerUp, after the existing duration and distance check, avoids that.

The call to IsTapComplete sits last in the condition `carTagMgr && !CarTagMgr.isfullscreen && IsTapComplete(...)`. Short-circuiting means taps that land while full screen is already open, or with no carTagMgr, never arm a pending first tap. So a tap made during full screen cannot pair with one made right after it closes.

A press that fails the single-tap test, such as a hold of 1 s or more or a move of more than 10 px, should break a pending double tap. Otherwise tap, swipe, tap could still open full screen. I add an else branch to the duration and distance check that resets firstTapTime to -1. OnEnable also resets firstTapTime, so a first tap made before the page was disabled cannot pair with one after it comes back.

Two examples make this concrete. A first tap released at Time.time 2.0 at (100,100) and a second released at 2.3 at (104,97) open full screen today on the first tap. With requireDoubleTap off they still do. With it on, the first tap only arms firstTapTime = 2.0. The second tap gives a gap of 0.3 ≤ 0.4 and offsets of 4 and 3 px, so full screen opens on the second tap and the pending state clears. If the second tap instead comes at 2.5, the gap of 0.5 exceeds 0.4. Nothing opens, and that tap becomes the new first tap at 2.5.

Some edge cases need care. A third quick tap after a successful pair starts a fresh pair, because the pending state was cleared. The check only runs while full screen is closed anyway. A doubleTapInterval of zero effectively never pairs, except two releases in the same frame, and a negative one never pairs at all. I leave that as the caller's choice rather than clamping. HandleClickMeEvent and OnDestroy need no change: subscription still happens only at the moment full screen opens, so the one-subscription reasoning in their comments still holds.

The header comment has to change because it states that only a single tap is detected. I rewrite it to describe both modes and leave the other comments alone. The comment on subscribing inside OnPointerUp stays accurate, since that block still runs only when full screen actually opens.

A test should pin down several cases. With the default settings, one qualifying tap calls FullScreen once. With requireDoubleTap on, one tap does not call it. Two taps within the interval and within 10 px do call it. Two taps farther apart in time or space do not. A long press between two quick taps prevents opening. Disabling and re-enabling the component between taps also prevents pairing.

@@ -1,6 +1,7 @@
 /*
- * Despite its name, this detects a single short tap: a press and release within 1 s and within 10
- * px on each axis. Such a tap opens carTagMgr's full screen and subscribes to clickMeEvent. A
+ * A short tap is a press and release within 1 s and within 10 px on each axis. By default a single
+ * such tap opens carTagMgr's full screen and subscribes to clickMeEvent; with requireDoubleTap set,
+ * two such taps are needed, released within doubleTapInterval seconds and 10 px of each other. A
  * later tap outside this RectTransform then closes full screen.
  */
 using UnityEngine;
@@ -24,12 +25,32 @@
     private Camera m_Camera;
     public CarTagMgr carTagMgr;
 
+    /// <summary>
+    /// When true, full screen opens only on a second short tap that follows the first within
+    /// doubleTapInterval seconds and within 10 px of it on each axis. Off by default, so a single
+    /// tap still opens full screen.
+    /// </summary>
+    public bool requireDoubleTap = false;
+
+    /// <summary>
+    /// Longest gap in seconds between the release of the first tap and the release of the second.
+    /// </summary>
+    public float doubleTapInterval = 0.4f;
+
+    /// <summary>
+    /// Time.time of the release of a pending first tap, or a negative value when none is pending.
+    /// </summary>
+    private float firstTapTime = -1f;
+
+    private Vector2 firstTapPos = new Vector2();
+
     private Vector2 prePos = new Vector2();
     // Use this for initialization
     void OnEnable()
     {
         rectTransform = GetComponent<RectTransform>();
         m_Camera = this.GetComponent<Image>().canvas.worldCamera;
+        firstTapTime = -1f;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -48,13 +69,18 @@
             // while a 12 px move or a hold of 1 s or more does not.
             if ((Time.time - checkTime) < 1 && Mathf.Abs(offset.x) <= 10 && Mathf.Abs(offset.y) <= 10)
             {
-                if (carTagMgr && !CarTagMgr.isfullscreen)
+                if (carTagMgr && !CarTagMgr.isfullscreen && IsTapComplete(eventData.position))
                 {
                     // Subscribes only when opening full screen, and unsubscribes on an outside tap
                     // unless full screen stays open.
                     TouchClickedMeHandler.clickMeEvent += this.HandleClickMeEvent;
                     carTagMgr.FullScreen();
                 }
+            }
+            else
+            {
+                // A long press or a drag breaks a pending double tap.
+                firstTapTime = -1f;
             }
         }
         checkClick = false;
@@ -82,6 +108,29 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a short tap released at pos should open full screen. With requireDoubleTap
+    /// off every tap does; with it on, a tap either completes a pair with the pending first tap or
+    /// becomes the new pending first tap.
+    /// </summary>
+    private bool IsTapComplete(Vector2 pos)
+    {
+        if (!requireDoubleTap)
+        {
+            return true;
+        }
+        Vector2 gap = pos - firstTapPos;
+        if (firstTapTime >= 0 && (Time.time - firstTapTime) <= doubleTapInterval &&
+            Mathf.Abs(gap.x) <= 10 && Mathf.Abs(gap.y) <= 10)
+        {
+            firstTapTime = -1f;
+            return true;
+        }
+        firstTapTime = Time.time;
+        firstTapPos = pos;
+        return false;
+    }
+
     private void OnDestroy()
     {
         // Removing a handler that was never added has no effect, so this runs whether or not full
